ResourceUrl on a service reply is documented as an absolute URL, but it is a plain string that nothing checks. A blank, relative or non-web value looks like a good one until something tries to fetch it, and a failure there need not say that the reply was at fault, or which reply.

Callers should be able to get the address from the reply already checked: null when the server left it out, otherwise a usable http or https address. If the value is unusable, the error should say why and quote the reply's trace id. Reading or setting ResourceUrl itself must behave as it does today.

ResourceUrl carries a promise in its comment, "An absolute URL, fetched without the bearer token (statements)", and the property underneath is a bare get and set on a string. The header says the same of the whole class: it holds no logic, and every member starts as null or false. So the promise is only words. If the server sends "statements/5" or an empty string, the reply accepts it and hands it on as though it were fine.

The cost shows up later. Whoever fetches the resource has to turn the string into an address, and whatever complaint comes out at that point is about a string, not about a service reply. The reply has ServiceTraceId sitting among its diagnostic strings, which is what someone would want when asking why the server sent a bad value, but nothing connects the two. The reply is the one place that holds both the bad value and the trace id, so the message belongs here.

The most direct fix would be to validate in the setter, and I decide against it. A setter that throws turns one bad string into the loss of the entire reply, including Error and all the cache changes that have nothing to do with a statement. The client service also builds ServiceResponse objects itself, and if replies are filled by a deserializer, which is probably so, the exception would surface in the middle of that. There is an ordering problem too: when ResourceUrl is assigned, ServiceTraceId may not be set yet, so the message could lose the very detail it is meant to carry.

So the check runs when a caller asks for the address. GetResourceUri reads ResourceUrl, returns a Uri if it is good and throws if it is not. I make it a method and not a second property because this is a data object that probably goes through a serializer, and a computed property could appear in the output or be evaluated, and throw, while someone is merely dumping a reply. A method keeps the set of data members exactly as it is.

Null needs separate treatment from blank. Members start as null, and the header already tells code that applies a response to check each part for null, so a null ResourceUrl simply means there is no resource, and returning null fits that habit. An empty or whitespace string is different: the server did send something, and it cannot be used. Treating it as absent would hide a server fault, so it throws with its own reason.

Parsing as an absolute address is not quite enough on its own. On Unix-like platforms Uri.TryCreate accepts a rooted path such as "/statements/5" as an absolute file address, whereas on Windows the same string is refused. Without a further test, the same bad reply would pass on one platform and fail on another. Checking the scheme against http and https closes that gap, and it also catches a host and port sent without a scheme, where the host name is read as the scheme. The scheme found goes into the message, since it usually explains the mistake by itself.

Take a reply with ServiceTraceId "abc" and ResourceUrl "statements/5". Today reading the property gives back "statements/5" and no hint of trouble. With the new method, the caller gets a FormatException reading "The service sent an unusable ResourceUrl: it is not an absolute URL (trace id abc)." If ResourceUrl is "" and no trace id was set, the text is "The service sent an unusable ResourceUrl: it is blank (no trace id)." In both cases the property still returns the raw string.

FormatException seems the right type: the fault is in the shape of a received value, not in an argument the caller passed or in the state the caller put the object in. All three failures go through one private helper, so the wording and the trace id part cannot drift apart. It says "no trace id" outright when there is none, because an empty pair of brackets would look like a bug in the message.

The comments have to follow. The header's claim that the class holds no logic becomes false, so it should name the one exception. The ResourceUrl comment should say that the string is kept as sent and point to the checked form, and ServiceTraceId deserves a line saying where it is quoted. The code also needs the System namespace for Uri and FormatException. Existing readers of ResourceUrl gain nothing until they move to the method, and that can happen separately.

Tests should pin null in, null out; an https address returned as an equal Uri; and one failure each for blank, relative and wrong-scheme values, with the trace id present in the message. The rooted path case should assert only the exception type and trace id, because its reason differs by platform. One more should confirm that assigning a bad ResourceUrl does not throw and that the string reads back unchanged.

@@ -1,11 +1,14 @@
 /*
- * Defines the reply object returned by service calls. The class holds no logic: every member is an
- * auto-property that starts as null or false. Apart from the diagnostic strings and a few bool
+ * Defines the reply object returned by service calls. The data members are auto-properties that
+ * start as null or false; the only logic is GetResourceUri, which checks ResourceUrl when a caller
+ * asks for the address. Apart from the diagnostic strings and a few bool
  * flags, each property is either a single object (Settings, Update, Session, SupportTree) or an
  * array of model objects grouped by kind. Which of the X, XAdded, XRemoved and XUpdated arrays
  * exist differs from kind to kind, so code that applies a response has to check each part for null
  * on its own.
  */
+using System;
+
 namespace Dorladex.Models
 {
     /// <summary>
@@ -18,6 +21,10 @@
         public ServiceError Error { get; set; }
         public string ServiceLogs { get; set; }
         public string ServiceLogsName { get; set; }
+
+        /// <summary>
+        /// Quoted by GetResourceUri when it fails, so that the error points to this reply.
+        /// </summary>
         public string ServiceTraceId { get; set; }
 
         /// <summary>
@@ -138,7 +145,8 @@
         public BillPaymentOptions[] BillPaymentOptionsAdded { get; set; }
 
         /// <summary>
-        /// An absolute URL, fetched without the bearer token (statements).
+        /// An absolute URL, fetched without the bearer token (statements). The string is kept as
+        /// the server sent it, unchecked; GetResourceUri returns the checked address.
         /// </summary>
         public string ResourceUrl { get; set; }
 
@@ -155,5 +163,49 @@
         /// does not ask for logs.
         /// </summary>
         public bool LogsRequested { get; set; }
+
+        /// <summary>
+        /// Returns ResourceUrl as a checked address, or null when the server left it out. The check
+        /// is made here and not on assignment, so a bad URL does not cost the rest of the reply.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// ResourceUrl is blank, not absolute, or neither http nor https. The message says which.
+        /// </exception>
+        public Uri GetResourceUri()
+        {
+            if (ResourceUrl == null)
+            {
+                return null;
+            }
+
+            if (ResourceUrl.Trim().Length == 0)
+            {
+                throw InvalidResourceUrl("it is blank");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(ResourceUrl, UriKind.Absolute, out uri))
+            {
+                throw InvalidResourceUrl("it is not an absolute URL");
+            }
+
+            // Some platforms parse a rooted path as an absolute file address.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw InvalidResourceUrl("its scheme is '" + uri.Scheme + "', not http or https");
+            }
+
+            return uri;
+        }
+
+        private FormatException InvalidResourceUrl(string reason)
+        {
+            string trace = string.IsNullOrEmpty(ServiceTraceId)
+                ? "no trace id"
+                : "trace id " + ServiceTraceId;
+
+            return new FormatException(
+                "The service sent an unusable ResourceUrl: " + reason + " (" + trace + ").");
+        }
     }
 }
